The definition file names SQL Server types in the `dataType` attribute of Field elements and the `sqlDbType` attribute of `param` elements. The class lists the supported names as separate constants, but gives no way to ask whether a value from the file is one of them. There is also no way to ask whether a type is one that takes a length. Every reader of the file has to repeat that comparison and keep its own copy of the list. I want one place that answers both questions and can list the supported names for error messages, so that a mistyped or unsupported type is easy to reject.

Today the class is a flat set of string constants plus an empty constructor. The SQL type block holds eleven names, `SQLDataType_Char` through `SQLDataType_Bigint`, documented as "SQL Server type names as they are written in the definition file." Two attribute names point at where those values appear: `Command_Field_DataType` ("dataType") and `NonCommand_Param_SqlDbType` ("sqlDbType"). Nothing in the class ties those attributes to the type constants. Nothing answers "is this value one of them?" either. A reader that receives "nvarchr" from a hand-edited definition has nothing here to check against. It can only hand-compare against each constant or fall through some switch.

The gap matters because the list is the contract with the definition file. The class doc already stresses that the strings must match the file exactly. A set of constants with no membership test pushes that exactness onto every caller. Each caller then needs its own list, and those lists drift the moment a type is added here. Putting the membership test next to the constants means that adding a type is one edit in one file.

I will keep the existing constants untouched, because `ActionFactory` switches on `NonCommand_*` values and `LogMetaHelper` reads the `LogVersion_*` and log-type constants. The type constants are probably used the same way elsewhere. I will add two private static readonly arrays. One holds all eleven type names and the other holds the types that take a length: char, nchar, varchar, nvarchar and binary. I will also add three public static methods. `IsSQLDataType` tests membership. `SQLDataTypeHasLength` tests the length subset. `GetSQLDataTypes` returns a copy of the full list for use in messages.

The arrays stay private and the accessor clones, so no caller can overwrite an entry and quietly change what counts as valid. Exposing a public static readonly array would be shorter, but its elements would still be writable. Methods are static because the class is used only through its constants today. Requiring an instance to ask a question about constants would be odd, so the empty constructor stays as it is.

I considered a switch statement over the constants instead of arrays. A switch would work for the membership test, but it would not give me the list for `GetSQLDataTypes`. I would then need the list twice, which is exactly the drift I want to avoid. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive. That matches the class doc's insistence on exact case, and it needs only `using System;`, so I add that import next to the existing XPath one.

Matching stays case-sensitive on purpose. SQL Server itself does not care whether a type is written "NVARCHAR" or "nvarchar". But this class documents the names "as they are written in the definition file", and its other strings are matched exactly, including the deliberate "SLFID"/"slfid" split. Quietly accepting "NVarChar" here would make type names the one place where case is loose. Someone reading the definition would then not know which spellings are canonical. A caller that wants leniency can lower-case the value before asking.

Some examples with concrete values. With "nvarchar", `IsSQLDataType` returns true and `SQLDataTypeHasLength` returns true. With "int", the first returns true and the second false. With "NVarChar", both return false because of ordinal comparison. With "decimal", both return false, since decimal is not among the eleven constants. With null, `Array.IndexOf` finds no match and both return false, so no null guard is needed. A value written with its length attached, such as "nvarchar(50)", also gives false. The helpers take a bare type name, and a reader that keeps lengths inline would have to split them off first; I expect the definition file keeps the name alone, but that still has to be checked. Today none of these calls exist, so each of these answers has to be worked out by the caller.

The length subset follows directly from the constants: the character and binary types are the ones SQL Server sizes, and the integer, bit and datetime types are fixed. If a sized type such as varbinary is added later, it belongs in both arrays. I mention that in the doc comment on the full list, so whoever adds a constant also adds it to the array. Static field initialisers referencing `const` members are safe regardless of declaration order, because the constants are compile-time values.

I also add a short comment above `Command_Field_DataType` and `NonCommand_Param_SqlDbType`. It says their values are SQLDataType_ names and can be checked with `IsSQLDataType`, which links the attribute to its validator where a reader would look. Existing callers see no difference: every constant keeps its name and value, and nothing that compiles today changes meaning.

A test should pin down several things. Every `SQLDataType_` constant passes `IsSQLDataType`. `GetSQLDataTypes` returns eleven entries, and changing the returned array does not affect a second call. Exactly the five sized types pass `SQLDataTypeHasLength`. A wrong-case name, an unknown name and null all return false from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 
 namespace AlmeZo.CALLEDOR.LogProcessor
@@ -36,6 +37,7 @@
         public const string Command_BulkInsert_Combination = "combination";
         public const string Command_Field               = "Field";
         public const string Command_Field_Name          = "name";
+        // value is one of the SQLDataType_ names; check it with IsSQLDataType
         public const string Command_Field_DataType      = "dataType";
         public const string Command_Condition           = "condition";
         public const string Command_Condition_slfid     = "SLFID";
@@ -54,6 +56,7 @@
         public const string NonCommand_CallStoredProcedure_Name = "name";
         public const string NonCommand_ValueFromVariable= "valueFromVariable";
         public const string NonCommand_Param            = "param";
+        // value is one of the SQLDataType_ names; check it with IsSQLDataType
         public const string NonCommand_Param_SqlDbType  = "sqlDbType";
         public const string NonCommand_Param_Name       = "name";
         public const string NonCommand_ForEach          = "ForEach";
@@ -76,6 +79,37 @@
         public const string SQLDataType_Bigint          = "bigint";
 
         /// <summary>
+        /// Every SQL type name above. Keep this list in step with the SQLDataType_ constants when
+        /// a type is added, and add sized types to sqlDataTypesWithLength as well.
+        /// </summary>
+        private static readonly string[] sqlDataTypes = new string[]
+        {
+            SQLDataType_Char,
+            SQLDataType_Nchar,
+            SQLDataType_Varchar,
+            SQLDataType_Nvarchar,
+            SQLDataType_Bit,
+            SQLDataType_Int,
+            SQLDataType_Smallint,
+            SQLDataType_Tinyint,
+            SQLDataType_Datetime,
+            SQLDataType_Binary,
+            SQLDataType_Bigint
+        };
+
+        /// <summary>
+        /// The SQL type names that take a length in SQL Server, such as nvarchar(50).
+        /// </summary>
+        private static readonly string[] sqlDataTypesWithLength = new string[]
+        {
+            SQLDataType_Char,
+            SQLDataType_Nchar,
+            SQLDataType_Varchar,
+            SQLDataType_Nvarchar,
+            SQLDataType_Binary
+        };
+
+        /// <summary>
         /// Lower-case "slfid" differs only in case from Command_Condition_slfid ("SLFID"). The two
         /// are not interchangeable in XPath.
         /// </summary>
@@ -87,6 +121,31 @@
         public const string NonCommand_True             = "true";
         public const string NonCommand_WhenExitLoop		= "WhenExitLoop";
 
+        /// <summary>
+        /// Tells whether a dataType or sqlDbType value from the definition file is one of the
+        /// SQLDataType_ names. The comparison is exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsSQLDataType(string dataType)
+        {
+            return Array.IndexOf(sqlDataTypes, dataType) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a SQL type name is one that takes a length. Unknown names give false.
+        /// </summary>
+        public static bool SQLDataTypeHasLength(string dataType)
+        {
+            return Array.IndexOf(sqlDataTypesWithLength, dataType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of all known SQL type names, for example to list them in an error message.
+        /// </summary>
+        public static string[] GetSQLDataTypes()
+        {
+            return (string[])sqlDataTypes.Clone();
+        }
+
         public LogMeta()
         {
 
